The audio cutscene tests repeat the same setup and checks over and over. Every test activates the cutscene and calls Play by hand, and the "cutscene has finished" assertion is written out in full each time. The chase/rain clip-name pair appears three times, and the four half-volume range checks in the crossfade test are copied line for line. Two tests also spell out the "configure while inactive, then enable" dance by hand. I'd like the tests to read as the behaviour they pin down, with each shared step written once. The timing and every existing check must stay exactly as they are.

Reading the four tests side by side, the same scaffolding keeps coming back. Three tests build a cutscene, set `cutscene.gameObject.SetActive(true)` and then call `cutscene.Play()`. The first test is the odd one out. Its `ChangeClips` builder activates the cutscene and returns it "active but not yet playing", so the test body calls `Play()` after each of its two calls. That split is the only reason `cutscene.Play()` sits in the test at all. Nothing happens between building and playing in either run.

The finish check `Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State)` is written out three times: twice in the revert/finalize test and once in the mute test. The clip-name check is a pair, `"chase"` against the music clip and `"rain"` against the ambience clip. It appears twice in the first test and once in the crossfade test, always together and always with the same two names. The crossfade test's midpoint block is four `Assert.InRange(..., 0.4f, 0.6f)` lines that differ only in which source they read. `GetComponent<AudioSource>()` is scattered through the crossfade and one-shot tests, including twice on the same one-shot object back to back.

There is also a quieter repetition. The mute test and the gramophone test both need a component set up before its object enables. Both do it by hand: deactivate the object, add the component, set fields, reactivate. Each has its own comment explaining why. The gramophone needs its clip and unique ID in place before it wakes up. `SceneAudio` needs its snapshot set before `OnEnable`-style logic reads it. It is the same idea written twice with different field names, and the ordering is the whole point of it. That makes it worth naming once, so a future test cannot get the order wrong.

My plan is a handful of small private static helpers at the bottom of the class. The tests then call them.

`Started(Cutscene)` activates and plays a cutscene and returns it. `ChangeClips` ends with `return Started(cutscene);`, so it now hands back a playing cutscene. Its summary has to say so instead of "active but not yet playing", and the two `cutscene.Play()` lines in the first test go away. Timing is unchanged. Before, the builder returned and the very next statement was `Play()`. Now `Play()` is the last thing inside the builder, and the first `Engine.Frames(30)` still follows immediately. The crossfade, mute and one-shot tests call `Started(cutscene)` in place of their two-line activation. The first test's comment about the second run starting from the restored town and wind clips stays true, because that run still begins only after the first has finished.

`AssertFinished(Cutscene)` wraps the inactive-state assertion. `AssertAboutHalf(AudioSource)` wraps the 0.4 to 0.6 volume range. `AssertChaseAndRain(AudioClip, AudioClip)` compares the two names. I am taking `AudioClip` as the parameter type because `Clip(...)` is assigned to `newAudio`/`newClip` and compared by reference with `audio.MusicClip`. That makes the manager's clips probably plain `UnityEngine.AudioClip`s, and `UnityEngine` is already imported. `SourceOf(Component)` returns the item's `AudioSource`. The crossfade items and the loop item are all returned from `Global<T>` and already have `GetComponent` called on them, so they are components.

I considered a more general name-pair helper that takes the expected names as arguments. Every call site uses exactly `"chase"` and `"rain"`, though, and those names are what the tests are about, so a named helper reads better. I also considered a helper that seeds the manager with town and wind. That would need the manager's type in a signature, and the first test needs the exact `town` and `wind` objects for its `Assert.Same` checks. So I am leaving that setup inline.

For the enable-ordering step I am writing `ConfigureThenEnable<T>(GameObject, System.Action<T>)` with `where T : Component`. It deactivates the object, adds the component, runs the caller's setup on it, reactivates the object and returns the component. I am spelling out `System.Action` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites ambiguity with names like `Object` and `Random`. Those are not used here today, but a qualified name costs nothing.

The mute test becomes `ConfigureThenEnable<SceneAudio>(new GameObject("SceneAudio"), scene => scene.snapshotBackground = interiors)`. The order of operations is identical to the current lines: create, deactivate, add `SceneAudio`, set `snapshotBackground`, activate. The `sceneGo` local was only used for those lines, so it is no longer needed. I keep the comment that explains the inactive configuration.

The gramophone object still has to be created with `typeof(AudioSource)` and kept in a local. Later the test checks `gramophone == null` after `DisableGramophone` fires. So it becomes `var gramophone = new GameObject("Gramophone", typeof(AudioSource));` followed by `var shake = ConfigureThenEnable<ShakeAndMusic>(gramophone, player => { ... })`. The lambda sets `gramofonoClip` and calls `Set(player, "_uniqueID", "gramophone")` exactly as before. `Set` comes from the statically imported `CutsceneBuild`, so it resolves inside the lambda too. The playing check after two frames reads `SourceOf(shake).isPlaying`. That is the same `AudioSource`, because `shake` lives on the gramophone object, so it is the same assertion as `gramophone.GetComponent<AudioSource>().isPlaying`.

For the one-shot I look up the object once and keep its `AudioSource` in `oneShot`. The clip-name and `isPlaying` checks then read from that. The later `GameObject.Find("One Shot Clip") == null` check stays a fresh lookup. That matters: it asks whether the object is gone after its clip ended, and reusing the earlier reference would test something different.

None of this changes what is asserted, only where the words live. Take the crossfade at frame 31, about 0.52 s into a 0 to 1 s span. The item's source is near 0.5 and the manager's near 0.5. Today four `InRange(volume, 0.4f, 0.6f)` calls check that. After the change, four `AssertAboutHalf` calls perform the same calls on the same four sources: `SourceOf(music)`, `audio.MusicAudioSource`, `SourceOf(ambience)` and `audio.AmbienceAudioSource`. A volume of 0.61 fails both before and after, and 0.45 passes both. Likewise, after the revert run ends at about 1.17 s, `AssertFinished(cutscene)` is still `Assert.Equal(Inactive, cutscene.State)`, so a cutscene still in its playing state fails exactly as it does now.

I checked that nothing is loosened. Every `Assert.Same`, every `isPlaying` check, the exact `1f` music volume after the crossfade, the precision-2 full-volume check on the loop, and every frame count stays as it is. The mute test's snapshot name and reference checks also stay put. I am deliberately not adding symmetric ambience checks to the crossfade test, such as ambience volume 1 or the ambience item's source stopped. I want this to be purely structural, and those would be new claims about behaviour I have not verified.

The helpers are private statics on the test class. No other file refers to this class's members, so nothing outside changes. `ChangeClips` is private too, and its only callers are the two runs in the first test, which both drop their `Play()` call at the same time. The one behaviour-visible shift is inside that builder, which now returns a playing cutscene, and its doc comment is updated to say exactly that. The result is one spelling for each shared step: activate and play, wait for the finish, check the clip names, check the half-way volume, configure before enabling. The test bodies are left with the timings and the expectations that make each case distinct.

@@ -26,38 +26,35 @@
             audio.ChangeMusicClip(town);
             audio.ChangeAmbientClip(wind);
 
+            // ChangeClips hands the cutscene back already playing.
             var cutscene = ChangeClips(RevertMode.Revert);
-            cutscene.Play();
             // 30 frames, about 0.5 s, is past both items' 0.2 s fire time.
             Engine.Frames(30);
 
-            Assert.Equal("chase", audio.MusicClip.name);
-            Assert.Equal("rain", audio.AmbienceClip.name);
+            AssertChaseAndRain(audio.MusicClip, audio.AmbienceClip);
             Assert.True(audio.MusicAudioSource.isPlaying);
             Assert.True(audio.AmbienceAudioSource.isPlaying);
 
             // Another 40 frames reach about 1.17 s, past the 1 s end, where Revert puts back the
             // exact town and wind objects and the music keeps playing.
             Engine.Frames(40);
-            Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+            AssertFinished(cutscene);
             Assert.Same(town, audio.MusicClip);
             Assert.Same(wind, audio.AmbienceClip);
             Assert.True(audio.MusicAudioSource.isPlaying);
 
             // finalized: the new clips stay
+            // This second run starts from the town and wind clips the first run restored.
             cutscene = ChangeClips(RevertMode.Finalize);
-            // This second run starts from the town and wind clips the first run restored.
-            cutscene.Play();
             Engine.Frames(70);
-            Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
-            Assert.Equal("chase", audio.MusicClip.name);
-            Assert.Equal("rain", audio.AmbienceClip.name);
+            AssertFinished(cutscene);
+            AssertChaseAndRain(audio.MusicClip, audio.AmbienceClip);
         }
 
         /// <summary>
         /// Builds a 1 s cutscene whose two global items fire at 0.2 s and switch the music to chase
         /// and the ambience to rain, both with the given revert mode. The cutscene is returned
-        /// active but not yet playing.
+        /// active and already playing.
         /// </summary>
         static Cutscene ChangeClips(RevertMode mode)
         {
@@ -68,8 +65,7 @@
             var ambience = Global<ChangeAmbienceClip>(cutscene, 0.2f);
             ambience.newAudio = Clip("rain");
             ambience.RuntimeRevertMode = mode;
-            cutscene.gameObject.SetActive(true);
-            return cutscene;
+            return Started(cutscene);
         }
 
         [Fact]
@@ -84,25 +80,23 @@
             music.newClip = Clip("chase");
             var ambience = Global<AmbientCrossfade>(cutscene, 0f, 1f);
             ambience.newClip = Clip("rain");
-            cutscene.gameObject.SetActive(true);
-            cutscene.Play();
+            Started(cutscene);
 
             // At about 0.52 s, each item's own source has risen to about half and the manager's
             // matching source has fallen to about half.
             Engine.Frames(31);
-            Assert.InRange(music.GetComponent<AudioSource>().volume, 0.4f, 0.6f);
-            Assert.InRange(audio.MusicAudioSource.volume, 0.4f, 0.6f);
-            Assert.InRange(ambience.GetComponent<AudioSource>().volume, 0.4f, 0.6f);
-            Assert.InRange(audio.AmbienceAudioSource.volume, 0.4f, 0.6f);
+            AssertAboutHalf(SourceOf(music));
+            AssertAboutHalf(audio.MusicAudioSource);
+            AssertAboutHalf(SourceOf(ambience));
+            AssertAboutHalf(audio.AmbienceAudioSource);
 
             // 73 frames in all, about 1.22 s, is past the 1 s span. The manager now holds the new
             // clips at full volume, and the item's source has stopped.
             Engine.Frames(42);
-            Assert.Equal("chase", audio.MusicClip.name);
-            Assert.Equal("rain", audio.AmbienceClip.name);
+            AssertChaseAndRain(audio.MusicClip, audio.AmbienceClip);
             Assert.Equal(1f, audio.MusicAudioSource.volume);
             Assert.True(audio.AmbienceAudioSource.isPlaying);
-            Assert.False(music.GetComponent<AudioSource>().isPlaying);
+            Assert.False(SourceOf(music).isPlaying);
         }
 
         [Fact]
@@ -114,23 +108,20 @@
             // Interiors is made current with no transition time, so it is the scene's state before
             // the cutscene.
             interiors.TransitionTo(0f);
-            var sceneGo = new GameObject("SceneAudio");
             // The SceneAudio is configured while inactive so its snapshot is already set when it
             // enables.
-            sceneGo.SetActive(false);
-            sceneGo.AddComponent<SceneAudio>().snapshotBackground = interiors;
-            sceneGo.SetActive(true);
+            ConfigureThenEnable<SceneAudio>(new GameObject("SceneAudio"),
+                scene => scene.snapshotBackground = interiors);
 
             var cutscene = NewCutscene("Cutscene", 1f);
             // The mute spans 0.1 s to 0.6 s.
             Global<MuteBackgroundAudio>(cutscene, 0.1f, 0.5f);
-            cutscene.gameObject.SetActive(true);
-            cutscene.Play();
+            Started(cutscene);
             Engine.Frames(20);
             Assert.Equal(AudioManager.MUSICAMBIENCE_MUTE_ALL, mixer.CurrentSnapshot.name);
 
             Engine.Frames(50);
-            Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+            AssertFinished(cutscene);
             // On finish, the mixer goes back to the scene's interiors snapshot, compared by
             // reference, not to the default one.
             Assert.Same(interiors, mixer.CurrentSnapshot);
@@ -143,13 +134,13 @@
             var gramophone = new GameObject("Gramophone", typeof(AudioSource));
             // The clip and unique ID go in before activation; two frames later the gramophone is
             // playing.
-            gramophone.SetActive(false);
-            var shake = gramophone.AddComponent<ShakeAndMusic>();
-            shake.gramofonoClip = Clip("waltz");
-            Set(shake, "_uniqueID", "gramophone");
-            gramophone.SetActive(true);
+            var shake = ConfigureThenEnable<ShakeAndMusic>(gramophone, player =>
+            {
+                player.gramofonoClip = Clip("waltz");
+                Set(player, "_uniqueID", "gramophone");
+            });
             Engine.Frames(2);
-            Assert.True(gramophone.GetComponent<AudioSource>().isPlaying);
+            Assert.True(SourceOf(shake).isPlaying);
 
             var cutscene = NewCutscene("Cutscene", 2f);
             var shot = Global<PlayClip>(cutscene, 0.1f);
@@ -158,17 +149,16 @@
             var loop = Global<PlayClipLoop>(cutscene, 0.1f, 1f);
             loop.clip = Clip("rain");
             Global<DisableGramophone>(cutscene, 0.1f);
-            cutscene.gameObject.SetActive(true);
-            cutscene.Play();
+            Started(cutscene);
 
             Engine.Frames(10);
-            var oneShot = GameObject.Find("One Shot Clip");
-            Assert.Equal("door", oneShot.GetComponent<AudioSource>().clip.name);
-            Assert.True(oneShot.GetComponent<AudioSource>().isPlaying);
+            var oneShot = GameObject.Find("One Shot Clip").GetComponent<AudioSource>();
+            Assert.Equal("door", oneShot.clip.name);
+            Assert.True(oneShot.isPlaying);
             // DisableGramophone is expected to remove the gramophone object, which Unity's ==
             // reports as null.
             Assert.True(gramophone == null);
-            var source = loop.GetComponent<AudioSource>();
+            var source = SourceOf(loop);
             Assert.True(source.isPlaying);
             // About 0.17 s is 0.07 s into the fade, so roughly 0.07 / 0.25 ≈ 0.28 of full volume,
             // inside the range.
@@ -183,5 +173,49 @@
             // 71 frames in all, about 1.18 s, is past the loop's 1.1 s end.
             Assert.False(source.isPlaying);
         }
+
+        /// <summary>
+        /// Activates a built cutscene and starts it playing, returning it for further checks.
+        /// </summary>
+        static Cutscene Started(Cutscene cutscene)
+        {
+            cutscene.gameObject.SetActive(true);
+            cutscene.Play();
+            return cutscene;
+        }
+
+        /// <summary>
+        /// Adds a T to the object while it is inactive, lets the caller set it up, then activates
+        /// the object so the component enables with its settings already in place.
+        /// </summary>
+        static T ConfigureThenEnable<T>(GameObject go, System.Action<T> configure) where T : Component
+        {
+            go.SetActive(false);
+            var component = go.AddComponent<T>();
+            configure(component);
+            go.SetActive(true);
+            return component;
+        }
+
+        static AudioSource SourceOf(Component item)
+        {
+            return item.GetComponent<AudioSource>();
+        }
+
+        static void AssertFinished(Cutscene cutscene)
+        {
+            Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+        }
+
+        static void AssertAboutHalf(AudioSource source)
+        {
+            Assert.InRange(source.volume, 0.4f, 0.6f);
+        }
+
+        static void AssertChaseAndRain(AudioClip music, AudioClip ambience)
+        {
+            Assert.Equal("chase", music.name);
+            Assert.Equal("rain", ambience.name);
+        }
     }
 }
